When one gradient stop of a shape outline has no data or no color, the outline gradient panel gets nothing at all and is disabled, even though the other stops are fine. A stop whose color cannot be converted leaves an empty slot instead. Show the stops that can be read, in their stored order without gaps, and treat them as the current line gradient. Disable the panel only when no stop is readable.

The shape outline reader walks the stored stops and gives up at the first incomplete one: a null stop set returns null, and so does a null color set. The comment there says what follows, namely that the panel disables itself because the base class sees null. A third case behaves differently. When colorInfo is null the loop carries on, but entry i of gradientStopArray is never filled, so the returned array has an unset slot. One bad stop therefore costs the user either the whole gradient or a gap that the panel has to cope with.

I want all three cases to mean the same thing: that stop is left out. The two early returns become continue, and a readableCount index takes the place of i when storing, so readable stops are packed at the front in stored order. After the loop the array is resized to that count. I prefer this to filling a missing color with a default, because that would show a color the document does not contain. Packing by index also avoids a second pass looking for unset entries. When the color set is missing, the stop set has already been fetched, so I dispose it before moving on, as the loop does for a complete stop.

Take three stops at offsets 0, 0.5 and 1 where the middle one has no color set. Today the method returns null on the second pass. With the new code it returns two entries, at offsets 0 and 1. If the middle color set exists but converts to a null colorInfo, today's result has length three with index 1 unset; the new result is again the two readable stops.

The workspace property needs some thought. PROPERTY_WORKSPACE_LINE_GRADIENT is set after the loop, so an early return today skips it. A partly readable outline now reaches that call and outlineFill is recorded, which is right, since the panel is showing that gradient. What gets recorded is the full stored set, including the unreadable stop. If nothing is readable, I return null before the property is touched and dispose the stops array first. That also covers an empty stop list, and a list where no color converts: both record the property today and return a non-null array, and both will now disable the panel. The comments describing the all-or-nothing rule have to change too.

A test should pin down a missing stop set, a missing color set and an unconvertible color, each in the middle of three stops, checking length, order and the recorded property. It should also cover a list with no readable stop, expecting null and an untouched property, and a fully readable list, which must keep its length and order because the resize then changes nothing. One thing still has to be checked: whether the panel writes stops back by position in the stored array. It probably rebuilds the whole list, but if it relies on positions, a dropped stop would shift the ones after it.

@@ -5,7 +5,8 @@
  * takes the line set under the chart frame. Both convert every stop into a GradientStopData with
  * an offset, a scheme-bound color and an alpha. On success the shape reader records the outline
  * fill set in the workspace line-gradient property, and the chart reader passes the chart frame
- * set to SetRecentBrush with true. Any missing level returns null, which disables the panel.
+ * set to SetRecentBrush with true. Any missing level returns null, which disables the panel, except
+ * that the shape reader only leaves out a single stop that it cannot read.
  */
 using Talretec.Controls.Widgets;
 using Talretec.Office.Util; 
@@ -20,8 +21,8 @@
     class OutlineGradientBrushUpdater : GradientBaseUpdater
     {
         /// <summary>
-        /// Unlike the fill reader, this one abandons the whole array and returns null as soon as
-        /// one stop set or its color set is null.
+        /// A stop whose set or color is missing is left out, and the readable stops keep their
+        /// stored order. Returns null when no stop is readable.
         /// </summary>
         private GradientStopData[] GetShapeOutlineGardientBrush()
         {
@@ -55,21 +56,23 @@
             int gradArraySize = talretecParameterArray.GetCount();
             GradientStopData[] gradientStopArray = new GradientStopData[gradArraySize];
 
+            int readableCount = 0;
+
             for (int i = 0; i < talretecParameterArray.GetCount(); ++i)
             {
                 TalretecParameterSetModule.TalretecParameterSet talretecParameterSet = talretecParameterArray.GetItemSet(i);
-                // A single null stop set makes the panel disable itself, since the base class sees
-                // null.
+                // A stop without data is skipped, so that the other stops still reach the panel.
                 if (talretecParameterSet == null)
                 {
-                    return null;
+                    continue;
                 }
 
                 float offset = talretecParameterSet.GetFloat((int)ShapeBrushItem.GRADIENT_STOPS_ITEM_OFFSET);
                 TalretecParameterSetModule.TalretecParameterSet color = talretecParameterSet.GetItemSet((int)ShapeBrushItem.GRADIENT_STOPS_ITEM_COLOR);
                 if (color == null)
                 {
-                    return null;
+                    talretecParameterSet.Dispose();
+                    continue;
                 }
 
                 // Shape colors go through HwordParameterSetUtil, while the chart reader uses
@@ -91,9 +94,11 @@
                 if (colorInfo != null)
                 {
                     colorInfo.ColorSchemeRef = colorScheme;
+                    // Readable stops are packed at the front, so a skipped stop leaves no gap.
                     GradientStopData gdStopData = new GradientStopData(colorInfo, offset);
-                    gradientStopArray[i] = gdStopData;
-                    gradientStopArray[i].Alpha = (float)alpha;
+                    gradientStopArray[readableCount] = gdStopData;
+                    gradientStopArray[readableCount].Alpha = (float)alpha;
+                    ++readableCount;
                 }
                 // The color and stop sets are disposed per iteration, after the ColorInfo was
                 // built from them.
@@ -103,6 +108,15 @@
                 talretecParameterSet.Dispose();
                 talretecParameterSet = null;
             }
+
+            // Without a single readable stop there is nothing to show: the panel is disabled and
+            // the workspace property keeps its previous value.
+            if (readableCount == 0)
+            {
+                talretecParameterArray.Dispose();
+                return null;
+            }
+            System.Array.Resize(ref gradientStopArray, readableCount);
 
             // After all stops are read, outlineFill is recorded under the workspace line-gradient
             // property; the stops array is disposed, but outline and outlineFill are not disposed
